The site map parser spells out the same steps every time it takes a value from the site description file. The attribute and child element lookups are written in full for each value. The rule that turns double backslashes in page paths into the platform separator stands in four copies, each wrapped in its own pair of ReSharper comments. A change to that rule can easily miss a copy and leave page paths inconsistent. Please have each of these steps stated once, so the parsing code reads as a plain list of values. Parsed results and failures on incomplete files must stay exactly as they are.

The parsing code does three small jobs over and over. It takes the text of an attribute, it takes the text of a child element, and for page paths it replaces double backslashes with the platform's separator. None of these is hard, but all of them are written out in full at each use. I count eight attribute reads, five child element reads and four separator replacements, and together they bury the list of names that is the real content of these methods.

The separator rule is the copy that bothers me most. It stands once each for homePage, errorPage, ReturnPageOnFailure and ReturnPageOnSuccess, and every copy brings a ReSharper disable and restore comment with it. A one-line assignment therefore takes four lines, and half of them talk about tooling. If someone later adjusts how paths are normalised, four expressions have to be found and kept equal, and nothing would complain if one of them were left behind.

That would matter to the rest of the program, because SiteManager combines HomePage, ErrorPage and the return pages of actions with the configured root directory to build the files it serves. If three of the paths followed one rule and the fourth another, the difference would probably only surface as a page that cannot be found, and perhaps only on one platform. Stating the rule once removes that risk without touching what it does.

I want three private static helpers. GetAttributeText takes a node and an attribute name and returns the InnerText, GetChildText does the same for a child element through SelectSingleNode, and ToPlatformPath holds the Replace call. None of them needs instance state, so static fits. The parsing methods then say which value goes where, for instance that _homepage is the platform form of the homePage attribute.

I considered folding the path conversion into the readers, with one path variant for attributes and another for child elements. That would put the Replace call in two places again, since homePage and errorPage are attributes while the return pages are child elements. Keeping conversion separate from reading lets the two compose, and it keeps visible at the call site which values are paths and which are not. AccessLevel and Content-Type, for example, must not go through the conversion.

A single reader that tries the attribute first and then the child element would be shorter still, but I do not want it. It would accept files that fail today, such as an action whose AccessLevel is written as an attribute, and it would blur the layout of the description file. The two kinds of lookup stay distinct. I also leave the version handling and the comment check in ParseActions alone, because they decide which nodes are read, not how a value is read.

Take a homePage attribute whose text in the file is pages, two backslashes, index.htm. Today the Replace call turns the pair into one separator, so _homepage becomes pages\index.htm on Windows and pages/index.htm on a platform whose separator is a slash. With the helpers, GetAttributeText returns the same raw text and ToPlatformPath applies the same Replace, so the results are identical. If the attribute holds only a single backslash there is no pair to match, and the text comes through unchanged both before and after. The C# literal with four backslashes denotes two characters, and I carry it over exactly.

The failure case needs the same care. Take an action element that has AccessLevel and ReturnPageOnFailure but no ReturnPageOnSuccess. Today SelectSingleNode returns null, and reading InnerText from it throws a NullReferenceException before the action is added to _actionInfos. Under the new lines the same null is dereferenced inside GetChildText, so the same exception type arises at the same point in the sequence. The only difference is one more frame in the stack trace. A missing attribute behaves in the same way through GetAttributeText.

It is tempting to let the helpers throw something more descriptive, or to return an empty string when a value is missing. Either would change what an incomplete description file does, and an empty default would be the worse of the two, because a broken site map would then load without complaint. So neither helper checks for null, and a short comment in each says that a missing value is meant to throw.

Cache-Control is the one lookup in the mime section that should not move. That line fetches the node itself, not its text, which suggests that absence is allowed there, and running it through GetChildText would turn absence into an exception. The loginNeeded value still passes through Boolean.Parse at its call site, so its accepted spellings stay the same. The values are also assigned in the same order as before, so a file with several faults still fails on the same one first.

The ReSharper suppression survives once, around the Replace call inside ToPlatformPath. I could drop it, since Replace with a string search needs a string replacement and the ToString call is doing real work. Still, whoever added it presumably saw the warning, and one remaining pair costs nothing. The existing comment that an unknown version leaves the action table empty is unaffected, because only the way the version text is fetched changes.

A test should load a small description file and pin down the parsed values. It should use doubled backslashes in homePage, errorPage and both return pages, and compare them with Path.DirectorySeparatorChar so that it holds on any platform. One path with a single backslash should come back untouched. A second file without ReturnPageOnSuccess should make construction throw, and a third without the extension attribute on a mime element should do the same. All of these expectations hold for the present code too, which makes them a fair check that nothing has shifted.

@@ -98,6 +98,43 @@
         }
 
         /// <summary>
+        ///     Gets the text of an attribute of a description file node.
+        /// </summary>
+        /// <param name="node"> XmlNode object that carries the attribute. </param>
+        /// <param name="attributeName"> Name of the attribute. </param>
+        /// <returns>Returns the attribute text.</returns>
+        private static string GetAttributeText(XmlNode node, string attributeName)
+        {
+            // There is no default for a missing attribute, the lookup is meant to throw.
+            return node.Attributes[attributeName].InnerText;
+        }
+
+        /// <summary>
+        ///     Gets the text of a child element of a description file node.
+        /// </summary>
+        /// <param name="node"> XmlNode object that contains the child element. </param>
+        /// <param name="childName"> Name of the child element. </param>
+        /// <returns>Returns the text of the child element.</returns>
+        private static string GetChildText(XmlNode node, string childName)
+        {
+            // There is no default for a missing child element, the lookup is meant to throw.
+            return node.SelectSingleNode(childName).InnerText;
+        }
+
+        /// <summary>
+        ///     Converts a page path of the description file to the platform's notation.
+        /// </summary>
+        /// <param name="path"> Page path as written in the description file. </param>
+        /// <returns>Returns the path with double backslashes replaced by the platform separator.</returns>
+        private static string ToPlatformPath(string path)
+        {
+            // Single backslashes stay as written.
+            // ReSharper disable RedundantToStringCall
+            return path.Replace("\\\\", Path.DirectorySeparatorChar.ToString());
+            // ReSharper restore RedundantToStringCall
+        }
+
+        /// <summary>
         ///     Gets the root node of the site description file.
         /// </summary>
         /// <returns>Returns the root node.</returns>
@@ -132,7 +169,7 @@
         private void ParseActions(XmlNode actions)
         {
             // get file version
-            var version = actions.Attributes["version"].InnerText;
+            var version = GetAttributeText(actions, "version");
 
             // An unknown "version" value returns silently and leaves the action table empty
             // instead of failing.
@@ -155,22 +192,16 @@
                         if (xmlNode.NodeType != XmlNodeType.Comment)
                         {
                             // get action name
-                            actionInfo.Name = xmlNode.Attributes["name"].InnerText;
+                            actionInfo.Name = GetAttributeText(xmlNode, "name");
 
                             // get needed access level
-                            actionInfo.AccessLevel = xmlNode.SelectSingleNode("AccessLevel").InnerText;
+                            actionInfo.AccessLevel = GetChildText(xmlNode, "AccessLevel");
 
                             // get return page on failure
-                            actionInfo.ReturnPageOnFailure =
-                            // ReSharper disable RedundantToStringCall
-                                      xmlNode.SelectSingleNode("ReturnPageOnFailure").InnerText.Replace("\\\\", Path.DirectorySeparatorChar.ToString());
-                            // ReSharper restore RedundantToStringCall
+                            actionInfo.ReturnPageOnFailure = ToPlatformPath(GetChildText(xmlNode, "ReturnPageOnFailure"));
 
                             // get return page on success
-                            actionInfo.ReturnPageOnSuccess =
-                            // ReSharper disable RedundantToStringCall
-                                      xmlNode.SelectSingleNode("ReturnPageOnSuccess").InnerText.Replace("\\\\", Path.DirectorySeparatorChar.ToString());
-                            // ReSharper restore RedundantToStringCall
+                            actionInfo.ReturnPageOnSuccess = ToPlatformPath(GetChildText(xmlNode, "ReturnPageOnSuccess"));
 
                             // add action to actions list
                             _actionInfos[actionInfo.Name] = actionInfo;
@@ -192,19 +223,13 @@
             XmlNode rootNode = GetRootNode();
 
             // get file version
-            _desrciptionFileVersion = rootNode.Attributes["file_version"].InnerText;
+            _desrciptionFileVersion = GetAttributeText(rootNode, "file_version");
 
             // get homepage
-            _homepage =
-                // ReSharper disable RedundantToStringCall
-                rootNode.Attributes["homePage"].InnerText.Replace("\\\\", Path.DirectorySeparatorChar.ToString());
-            // ReSharper restore RedundantToStringCall
+            _homepage = ToPlatformPath(GetAttributeText(rootNode, "homePage"));
 
             // get error page
-            _errorPage =
-                // ReSharper disable RedundantToStringCall
-                rootNode.Attributes["errorPage"].InnerText.Replace("\\\\", Path.DirectorySeparatorChar.ToString());
-            // ReSharper restore RedundantToStringCall
+            _errorPage = ToPlatformPath(GetAttributeText(rootNode, "errorPage"));
             
             // parse actions element
             ParseActions(rootNode.SelectSingleNode("Actions"));
@@ -220,7 +245,7 @@
         private void ParseMimeElements(XmlNode mimeElements)
         {
             // parse file version
-            var version = mimeElements.Attributes["version"].InnerText;
+            var version = GetAttributeText(mimeElements, "version");
 
             // An unknown "version" value returns silently and leaves the mime table empty.
             switch (version)
@@ -239,16 +264,16 @@
                         if (xmlNode.NodeType != XmlNodeType.Comment)
                         {
                             // get flag for needed login
-                            mimeInfo.LoginNeeded = Boolean.Parse(xmlNode.Attributes["loginNeeded"].InnerText);
+                            mimeInfo.LoginNeeded = Boolean.Parse(GetAttributeText(xmlNode, "loginNeeded"));
 
                             // get suffix
-                            mimeInfo.Suffix = xmlNode.Attributes["extension"].InnerText;
+                            mimeInfo.Suffix = GetAttributeText(xmlNode, "extension");
 
                             // get content encoding
-                            mimeInfo.ContentEncoding = xmlNode.SelectSingleNode("Content-Encoding").InnerText;
+                            mimeInfo.ContentEncoding = GetChildText(xmlNode, "Content-Encoding");
 
                             // get content type
-                            mimeInfo.ContentType = xmlNode.SelectSingleNode("Content-Type").InnerText;
+                            mimeInfo.ContentType = GetChildText(xmlNode, "Content-Type");
 
                             // get cache control entry
                             var cacheControlNode = xmlNode.SelectSingleNode("Cache-Control");
